A Patch carries its start positions, its two lengths and its list of Diffs, but nothing ties the lengths to the Diffs. Every caller has to add up the right pieces of text by hand. An empty Patch that gets Diffs added later still reports lengths of zero, and nothing can tell that the numbers have drifted. There is also no way to ask a Patch what text it expects before the change or what it produces after it. A Patch should be able to give both texts, set its lengths from its Diffs, and report whether its stored lengths still agree with them.

The Patch class today is a bag of public fields: a list of Diff objects, start1, start2, length1 and length2. Its only constructor creates an empty list and leaves all four numbers at zero. The numbers have a fixed relation to the list. length1 is the amount of text the patch covers before the change, so it is the total length of every EQUAL and DELETE diff. length2 is the amount after the change, so it is the total length of every EQUAL and INSERT diff. That relation lives only in the heads of callers. Each one that builds a Patch has to repeat the same loop, and nothing catches a mistake.

Here is an example. Take a patch with the diffs EQUAL "ab", DELETE "c", INSERT "xy", EQUAL "d". The text before the change is "abcd" and the text after is "abxyd", so length1 should be 4 and length2 should be 5. With the present class, a Patch made by the default constructor and filled with those four diffs reports 0 and 0 until some caller works out and assigns the numbers. If a caller later adds a further diff to the list and forgets to update the counts, the patch silently describes the wrong span.

What I want is for the Patch to answer these questions from its own data. The Patch should be able to rebuild its source text and its target text. It should be able to set length1 and length2 from the diffs. It should be able to say whether the stored lengths still match. It should also be possible to build a Patch from a position pair and a set of diffs in one step, with the lengths filled in correctly.

The rule for which diffs belong to which side really belongs to Diff. A diff is part of the old text unless it is an insertion, and part of the new text unless it is a deletion. So I give Diff two small predicates, IsInSource and IsInTarget. The Diff comment says an operation is one of INSERT, DELETE or EQUAL. Under that, "not INSERT" means EQUAL or DELETE, and "not DELETE" means EQUAL or INSERT. Writing the rule once on Diff keeps the Patch methods free of repeated operation checks, and other code can use the same rule. The Equals and GetHashCode code on Diff stays as it is; these are new members only.

On Patch I add SourceText and TargetText. Each walks diffs in order and appends the text of the diffs that belong to its side. They use a StringBuilder rather than repeated string concatenation, because a patch can hold many diffs. That needs a using for System.Text. For the example above they return "abcd" and "abxyd".

RecomputeLengths sets length1 and length2 by summing text lengths over the same predicates. I could have defined it as SourceText().Length, but summing lengths directly avoids building two strings just to measure them. It mutates the fields rather than returning values, because the fields are what the rest of the program reads. It resets both to zero first, so calling it twice gives the same result. For the example it sets 4 and 5.

LengthsMatchDiffs is a check that changes nothing. It compares the stored length1 and length2 with the lengths of the rebuilt texts. Reusing SourceText and TargetText here keeps the check short and obviously consistent with the text methods. A caller that fills the fields by hand can use it as a sanity check in tests, and a caller that wants the fields right can simply call RecomputeLengths. For the example patch built by the default constructor, it returns false while the lengths are 0 and 0, and true after RecomputeLengths.

The new constructor takes start1, start2 and an IEnumerable of Diff. It copies the sequence into a fresh List so that the Patch does not share a list with the caller. Then it stores the starts and calls RecomputeLengths. I keep the parameterless constructor exactly as it is. Callers that create an empty Patch and fill it field by field keep working, and their lengths stay whatever they assign. Passing null as the diffs makes the List constructor throw ArgumentNullException, which is the usual behaviour and needs no extra guard. Adding a second constructor does not break any existing `new Patch()` expression.

There are edge cases. A patch with no diffs gives two empty texts and lengths of zero, which agrees with what the default constructor already leaves. A patch made only of insertions has an empty source text and length1 of zero, and one made only of deletions has length2 of zero. A diff whose text is null would make RecomputeLengths throw a NullReferenceException. That matches the rest of Diff, whose ToString and GetHashCode already assume non-null text, so I do not add a special case. The start fields are not touched by any new method. The lengths do not depend on where the patch sits, and moving a patch is a separate concern.

I also write down in comments what each of the four number fields means. The new methods rest on exactly that meaning, and today the fields carry no explanation at all. The file header gains a sentence saying that a Patch can rebuild its two texts and its lengths from its Diffs, so the summary stays true.

A test should build the four-diff example through the new constructor and check three things: SourceText is "abcd", TargetText is "abxyd", and the lengths are 4 and 5. It should check that a default-constructed Patch with the same diffs added reports false from LengthsMatchDiffs until RecomputeLengths is called, and true afterwards. It should check that changing the original sequence after construction does not change the Patch's list. It should cover the empty patch, an insert-only patch and a delete-only patch, and confirm the IsInSource and IsInTarget answers for each of the three operations.

@@ -2,10 +2,12 @@
  * Data types for a text-difference engine. A Diff pairs an Operation with a piece of text, and a
  * Patch groups a list of Diffs with start and length numbers. Two small extensions give lists and
  * strings the splice call and the end-exclusive substring call. Diffs compare by value, so two
- * with the same operation and text are equal and hash alike.
+ * with the same operation and text are equal and hash alike. A Patch can rebuild the text it
+ * expects before and after the change from its Diffs, and can set its lengths from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DiffMatchPatch {
     internal static class CompatibilityExtensions {
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Does this Diff's text belong to the text before the change?
+        /// </summary>
+        /// <returns>true for EQUAL and DELETE</returns>
+        public bool IsInSource() {
+            return this.operation != Operation.INSERT;
+        }
+
+        /// <summary>
+        /// Does this Diff's text belong to the text after the change?
+        /// </summary>
+        /// <returns>true for EQUAL and INSERT</returns>
+        public bool IsInTarget() {
+            return this.operation != Operation.DELETE;
+        }
+
+        /// <summary>
         /// Display a human-readable version of this Diff.
         /// </summary>
         /// <returns>text version</returns>
@@ -105,14 +123,84 @@
     /// </summary>
     public class Patch {
         public List<Diff> diffs;
+        // Position of the patch in the text before the change.
         public int start1;
+        // Position of the patch in the text after the change.
         public int start2;
+        // Characters covered before the change: all EQUAL and DELETE text.
         public int length1;
+        // Characters covered after the change: all EQUAL and INSERT text.
         public int length2;
 
         public Patch() {
             // Starts with an empty list so diffs can be added without a null check.
             this.diffs = new List<Diff>();
         }
+
+        /// <summary>
+        /// Constructor.  Copies the given diffs and sets both lengths from them.
+        /// </summary>
+        /// <param name="start1">Position in the text before the change</param>
+        /// <param name="start2">Position in the text after the change</param>
+        /// <param name="diffs">The diffs making up this patch</param>
+        public Patch(int start1, int start2, IEnumerable<Diff> diffs) {
+            this.diffs = new List<Diff>(diffs);
+            this.start1 = start1;
+            this.start2 = start2;
+            RecomputeLengths();
+        }
+
+        /// <summary>
+        /// Rebuild the text this patch expects to find: all EQUAL and DELETE text in order.
+        /// </summary>
+        /// <returns>source text</returns>
+        public string SourceText() {
+            StringBuilder text = new StringBuilder();
+            foreach (Diff aDiff in this.diffs) {
+                if (aDiff.IsInSource()) {
+                    text.Append(aDiff.text);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Rebuild the text this patch produces: all EQUAL and INSERT text in order.
+        /// </summary>
+        /// <returns>target text</returns>
+        public string TargetText() {
+            StringBuilder text = new StringBuilder();
+            foreach (Diff aDiff in this.diffs) {
+                if (aDiff.IsInTarget()) {
+                    text.Append(aDiff.text);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Set length1 and length2 from the diffs so they cannot drift from them.
+        /// </summary>
+        public void RecomputeLengths() {
+            this.length1 = 0;
+            this.length2 = 0;
+            foreach (Diff aDiff in this.diffs) {
+                if (aDiff.IsInSource()) {
+                    this.length1 += aDiff.text.Length;
+                }
+                if (aDiff.IsInTarget()) {
+                    this.length2 += aDiff.text.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Do the stored lengths agree with the diffs?
+        /// </summary>
+        /// <returns>true if both lengths match</returns>
+        public bool LengthsMatchDiffs() {
+            return this.length1 == SourceText().Length
+                && this.length2 == TargetText().Length;
+        }
     }
 }
